The e-mail device announces every connection setting the moment it is assigned. Moving to another mail server means changing server, port, code page, authentication and SSL modes, advanced encryption, account and password, so listeners are told of a new server while the old port and modes are still in place, and an abandoned change has to be undone by hand. Callers should be able to change these settings as one unit, nested if need be: announced together at the end, only where the value really differs, or dropped silently. Closing a unit that was never opened should be an error. Ordinary single assignments must behave as today.

The six plain connection setters all have the same shape today. They compare the field with the incoming value, return if the two are equal, store the value and call FirePropertyChanged at once with a key from the Tools resources. That suits one setting changed alone. It suits a move to another mail server badly, because the values only make sense together and nothing lets a caller say that several assignments belong to one change.

Take a device holding server "mail-a" and port 25 that should go to "mail-b" and 587. Under the present lines, assigning SMTPServer raises the pSMTPServerEmail notification immediately. A listener that reads the device in that handler finds "mail-b" with port 25, a pair nobody asked for. Only after the second assignment, just before the second notification, do the values agree. With the modes and the credentials in the same move, there are several such in-between states.

The second gap is giving up halfway. If the caller has assigned a server and a port and then decides against the change, it must have remembered the old values and assign them back, and each assignment back is announced too. A listener hears about a server that was never really adopted, then hears about the old one again. The header comment says that listeners see only real changes, and this sequence breaks the spirit of that.

The group I treat as one unit is the set of eight values that EmailSenderTool copies into its SMTP client: server, port, code page, authentication mode, SSL mode, advanced encryption, account and password. They describe one connection, so they go stale or become valid together. Settings outside that group do not have to agree with the server, and I leave them alone.

I want three public operations: BeginConnectionUpdate, EndConnectionUpdate and CancelConnectionUpdate. Beginning takes a snapshot of the eight fields. While an update is open, the setters still compare and store, but they raise nothing. Ending compares the snapshot with the current fields and announces each one that differs. Cancelling writes the snapshot back into the fields and announces nothing, which is right because nobody has been told about the values being withdrawn.

A simpler design would queue the resource keys as the setters run and replay them at the end. I prefer the snapshot for two reasons. A queue would announce a port that went from 25 to 587 and back to 25, although nothing changed, and it would offer no help with cancelling, which needs the old values anyway. The keys also look like display texts, so I would rather not use them as the identity of a setting. Comparing fields avoids that.

The framework's IEditableObject has nearly the same three operations, and I considered implementing it. The trouble is that Windows Forms data binding calls that interface by itself when it finds it. Any screen that binds to the device would then start holding notifications without having asked for it. Plain methods with their own names take effect only where a caller chooses them, so existing code gets exactly what it gets now.

Nesting deserves a definite answer, since a helper that sets port and SSL mode may be called from code that already has an update open. I keep the snapshots on a stack. An inner end only removes its own snapshot and leaves the announcing to the outermost end. An inner cancel restores the state from when the inner update began and leaves the outer one open. Cancelling the outer update also discards whatever an inner one had kept, because the outer snapshot is older.

An end or a cancel without a matching begin is a programming mistake in the caller. Popping an empty stack would throw an InvalidOperationException anyway, but with a message about a stack, which says nothing useful about the device. I check first and throw the same exception type with a message that names the real problem. Ignoring the call would hide an unbalanced pair, and an unbalanced pair in the other direction leaves notifications held indefinitely, so callers should get into the habit of closing in a try/catch.

For the six plain settings I move the compare, store and report steps into one generic helper that takes the field by reference. EqualityComparer<T>.Default gives the same answer as the present == for strings, integers, booleans and enums, so equal assignments are still ignored and different ones still announced at once when no update is open. The two credential setters convert the incoming value before comparing, so they keep their own comparison and only hand the final announcement to the same reporting method.

The snapshot holds the credentials in their stored form, exactly as the fields do, so taking, comparing and restoring it never calls the encryption service. One consequence is worth knowing: a write through the plain UserName or Password property inside an update shows up as a difference and is announced at the end, although those accessors raise nothing themselves. That seems right for a caller who has asked for the net change of the connection, and I state it in the method's comment.

Back to the example with the new lines: begin, assign "mail-b", assign 587, end. Neither assignment raises anything. The end raises pSMTPServerEmail and then pPortEmail, and a handler for either one reads "mail-b" and 587. If the caller cancels instead, the fields hold "mail-a" and 25 again and no notification is raised at all. A port that goes from 25 to 587 and back inside the update also ends silently, where today it causes two notifications.

Some limits remain. The getters return new values while an update is open, so a send that starts in the middle can still read a mixture, as it can today; this change concerns notifications and undoing, not isolation between threads. At the end I collect the differing settings before raising the first notification and after closing the update, so a handler that assigns a setting itself is announced immediately and does not disturb the list. The order is fixed, from server to password, and does not follow the order of assignment. Callers that only hold an IEmailDevice cannot open an update, since that interface stays as it is.

A test should first pin down the unchanged case: a single different assignment outside an update gives one notification, and an equal one gives none. Then it should check that nothing is raised between begin and end, that the end raises each net difference once in the fixed order with all values already in place, and that a value set and set back is silent. Cancelling should restore all eight settings without a notification. For nesting, an inner end must stay quiet, and an inner cancel must keep the outer assignments. Finally, ending or cancelling with nothing open must throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * page, authentication and SSL modes, credentials, default subject and body, attachment paths and
  * retry values. Each public setter ignores a value equal to the current one; otherwise it stores
  * the value and raises FirePropertyChanged with a resource key, so listeners see only real
- * changes. UserName and Password hold the credentials in stored form. The XmlIgnore'd Encrypted*
+ * changes. The connection settings (server, port, code page, modes and credentials) can also be
+ * changed as one update, which holds their notifications back until it ends and can be cancelled.
+ * UserName and Password hold the credentials in stored form. The XmlIgnore'd Encrypted*
  * properties convert through a lazily resolved IEncryptionService on every read and write. The
  * explicit IEmailDevice members forward to the public properties and route credentials through the
  * converting pair, so interface callers deal in the converted values.
@@ -82,6 +84,11 @@
         /// </summary>
         private string userName;
         private string password;
+        /// <summary>
+        /// The connection settings as they stood when each open connection update began, with the
+        /// innermost update on top. While it is empty, the setters notify at once.
+        /// </summary>
+        private readonly Stack<ConnectionSnapshot> connectionUpdates = new Stack<ConnectionSnapshot>();
 
         public EmailDevice()
         {
@@ -165,12 +172,7 @@
             }
             set 
             {
-                if (this.smtpServer == value)
-                {
-                    return;
-                }
-                this.smtpServer = value;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pSMTPServerEmail);
+                SetConnectionValue(ref this.smtpServer, value, AppDesigner.Resources.Tools.pSMTPServerEmail);
             }
         }
 
@@ -185,12 +187,7 @@
             }
             set 
             {
-                if (this.port == value)
-                {
-                    return;
-                }
-                this.port = value;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pPortEmail);
+                SetConnectionValue(ref this.port, value, AppDesigner.Resources.Tools.pPortEmail);
             }
         }
 
@@ -205,12 +202,7 @@
             }
             set 
             {
-                if (this.codepage == value)
-                {
-                    return;
-                }
-                this.codepage = value;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pCodePageEmail);
+                SetConnectionValue(ref this.codepage, value, AppDesigner.Resources.Tools.pCodePageEmail);
             }
         }
 
@@ -225,13 +217,7 @@
             }
             set 
             {
-                if (this.authMode == value)
-                {
-                    return;
-                }
-          
-                this.authMode = value;                
-                FirePropertyChanged(AppDesigner.Resources.Tools.pAuthModeEmail);
+                SetConnectionValue(ref this.authMode, value, AppDesigner.Resources.Tools.pAuthModeEmail);
             }
         }
 
@@ -246,12 +232,7 @@
             }
             set 
             {
-                if (this.sslEncryptionMode == value)
-                {
-                    return;
-                }
-                this.sslEncryptionMode = value;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pSecureModeEmail);
+                SetConnectionValue(ref this.sslEncryptionMode, value, AppDesigner.Resources.Tools.pSecureModeEmail);
             }
         }
 
@@ -266,12 +247,7 @@
             }
             set 
             {
-                if (this.advancedEncryption == value)
-                {
-                    return;
-                }
-                this.advancedEncryption = value;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pAdvancedEncryptionEmail);
+                SetConnectionValue(ref this.advancedEncryption, value, AppDesigner.Resources.Tools.pAdvancedEncryptionEmail);
             }
         }
 
@@ -316,9 +292,9 @@
                 }
 
                 this.UserName = encodedString;
-                // Notification fires only when the converted form differs from the one already
-                // stored.
-                FirePropertyChanged(AppDesigner.Resources.Tools.pAccountEmail);
+                // Reached only when the converted form differs from the one already stored. An open
+                // connection update holds the notification back until it ends.
+                ReportConnectionChange(AppDesigner.Resources.Tools.pAccountEmail);
             }
         }
 
@@ -363,7 +339,7 @@
                 }
 
                 this.password = encodedString;
-                FirePropertyChanged(AppDesigner.Resources.Tools.pPasswordEmail);
+                ReportConnectionChange(AppDesigner.Resources.Tools.pPasswordEmail);
             }
         }
 
@@ -501,6 +477,174 @@
              return new[] { sourceFile };
         }
 
+        #region Connection updates
+
+        /// <summary>
+        /// Starts a change of several connection settings that belong together: server, port, code
+        /// page, authentication and SSL modes, advanced encryption, account and password. Until
+        /// the update is closed, assigning them stores the value but raises no notification.
+        /// Every call must be matched by EndConnectionUpdate or CancelConnectionUpdate. Updates
+        /// can be nested.
+        /// </summary>
+        public void BeginConnectionUpdate()
+        {
+            this.connectionUpdates.Push(new ConnectionSnapshot(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost connection update and keeps its values. Closing the outermost one
+        /// raises one notification for each setting that differs from its value at the start. The
+        /// credentials are compared in stored form, so a write through UserName or Password during
+        /// the update is announced as well.
+        /// </summary>
+        public void EndConnectionUpdate()
+        {
+            ConnectionSnapshot snapshot = CloseConnectionUpdate();
+            if (this.connectionUpdates.Count > 0)
+            {
+                // The enclosing update compares against its own, older snapshot when it ends.
+                return;
+            }
+
+            // The complete list exists before the first notification, so a listener that assigns a
+            // setting in response does not influence what is still to be announced.
+            foreach (string propertyName in snapshot.GetChangedProperties(this))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost connection update and puts the connection settings back to what
+        /// they were when it began. No notification is raised, because none was raised for the
+        /// values that are dropped.
+        /// </summary>
+        public void CancelConnectionUpdate()
+        {
+            CloseConnectionUpdate().Restore(this);
+        }
+
+        private ConnectionSnapshot CloseConnectionUpdate()
+        {
+            if (this.connectionUpdates.Count == 0)
+            {
+                throw new InvalidOperationException("No connection update is open on this e-mail device.");
+            }
+
+            return this.connectionUpdates.Pop();
+        }
+
+        /// <summary>
+        /// Common setter body of the connection settings: ignores an equal value, otherwise stores
+        /// the new one and reports the change.
+        /// </summary>
+        private void SetConnectionValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            ReportConnectionChange(propertyName);
+        }
+
+        private void ReportConnectionChange(string propertyName)
+        {
+            // With an update open, EndConnectionUpdate finds the change by comparing values.
+            if (this.connectionUpdates.Count == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The connection settings of a device at one moment. The credentials are kept in their
+        /// stored form, so neither comparing nor restoring calls the encryption service.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            private readonly string smtpServer;
+            private readonly int port;
+            private readonly int codepage;
+            private readonly SMTPAuthMode authMode;
+            private readonly SslEncryptionMode sslEncryptionMode;
+            private readonly bool advancedEncryption;
+            private readonly string userName;
+            private readonly string password;
+
+            public ConnectionSnapshot(EmailDevice device)
+            {
+                this.smtpServer = device.smtpServer;
+                this.port = device.port;
+                this.codepage = device.codepage;
+                this.authMode = device.authMode;
+                this.sslEncryptionMode = device.sslEncryptionMode;
+                this.advancedEncryption = device.advancedEncryption;
+                this.userName = device.userName;
+                this.password = device.password;
+            }
+
+            /// <summary>
+            /// Returns the resource keys of the settings whose current value on the device differs
+            /// from this snapshot, always in the same order.
+            /// </summary>
+            public List<string> GetChangedProperties(EmailDevice device)
+            {
+                List<string> changed = new List<string>();
+                if (this.smtpServer != device.smtpServer)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pSMTPServerEmail);
+                }
+                if (this.port != device.port)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pPortEmail);
+                }
+                if (this.codepage != device.codepage)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pCodePageEmail);
+                }
+                if (this.authMode != device.authMode)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pAuthModeEmail);
+                }
+                if (this.sslEncryptionMode != device.sslEncryptionMode)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pSecureModeEmail);
+                }
+                if (this.advancedEncryption != device.advancedEncryption)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pAdvancedEncryptionEmail);
+                }
+                if (this.userName != device.userName)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pAccountEmail);
+                }
+                if (this.password != device.password)
+                {
+                    changed.Add(AppDesigner.Resources.Tools.pPasswordEmail);
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so restoring raises no notifications.
+            /// </summary>
+            public void Restore(EmailDevice device)
+            {
+                device.smtpServer = this.smtpServer;
+                device.port = this.port;
+                device.codepage = this.codepage;
+                device.authMode = this.authMode;
+                device.sslEncryptionMode = this.sslEncryptionMode;
+                device.advancedEncryption = this.advancedEncryption;
+                device.userName = this.userName;
+                device.password = this.password;
+            }
+        }
+
+        #endregion
+
         #region Implementing IEmailDevice
 
         #region Properties
